The file tests cover only the narrowest case of each store. The replay cache test saves a single replay, so it would miss replays being reordered or a second save being added to the old cache. The filter test resets the settings but never stores and reloads them. Nothing checks what a first start without a filter or settings file gives. The broken data.xml test never checks that the broken text is replaced. The settings test never checks that a backup is there after a good load. These cases should be covered so a regression in them fails a test.

The replay cache test builds one `Replay` with one `Player`, saves it through `XMLManager.Save(replaydata, path)` and reads it back with `Assert.Single`. That proves nested objects survive a round trip. With only one replay and one player, though, order cannot be observed. A cache that came back sorted by filename, or with players shuffled within `Team01`, would pass. The test also saves once. It cannot tell a save that replaces the file from one that merges with what was there.

I want a second cache test with three replays saved in the order c, a, b, where a has two players and b has none. Under the present lines nothing asserts on that. Under the new lines the loaded filenames must be exactly "c.wotreplay", "a.wotreplay", "b.wotreplay", and a's players must be "Alpha", "Bravo". A sorted cache would give a, b, c and fail. The test then saves a cache holding only "f.wotreplay" and an empty failed list. Reading it back must give exactly one replay and an empty `FailedReplaysIDs`. An appending save would give four replays and fail at `Assert.Single`.

Building replays by hand is already six lines in the first test. Three more replays that way would bury the assertions, so I add a small private helper at the end of the class. It takes a filename and player names and fills `Team01` the same way the first test does, with the same tank ID. I leave the first test's own construction as it is, because its explicit lines document the shape of the data. The helper only serves the new case. `Replay` is left null in the new test too, matching the comment that the program's cache leaves it null.

The filter test saves a changed default, loads it, modifies several items, calls `Reset`, and checks every item passes. It stops there. The reset state is never stored. Reset is only useful if the next start also lets everything through, and that depends on the reset state round-tripping through the same XML.

So after the reset checks, I save `filtersettings` and load it again. The strongest example is `Nations[0]`. It was stored as false earlier in the test, and `Reset` set it back to true. Under the present lines the file on disk still says false and nothing reads it again. Under the new lines the reloaded settings must show `Nations[0].PassesFilter` true. `Tiers[9]`, `FinishReasons[0]` and `SingleStatEntries[0].IsFiltering` must be back to their reset values, and `Date_End` must equal the reset date.

The reflection check that every `List<FilterItem>` property passes is a two-line `Assert.All` tied to `filtersettings`. I need it again for the reloaded settings and for a new missing-file test. Copying it three times would let the copies drift, so it moves into a private static helper. Its explanatory comment moves with it, adjusted to say "tests" in the plural. The call in the existing test checks exactly what the inline code checked, so no assertion is loosened.

A first start has no filter file at all. The existing comment says `Load_FilterSettings` falls back to the defaults. No test pins what that fallback looks like. I add a test that places the shipped data, deletes the filter file, and loads. It checks that the nation IDs, tier count and stat-entry IDs plus suffixes equal those of `GetDefaultFiltersettings`, and that every item passes and no stat entry filters. It also applies the same end-date bound, later than midnight at the start of yesterday, that the existing test applies to the defaults. The every-item-passes expectation rests on the defaults letting everything through. That is probably so, since `Reset` is meant to restore that state and the existing test flips `Nations[0]` to false precisely to tell the stored file from the defaults. The finally block deletes the filter file as the other test does.

For the broken data file, the test checks that `Load_Data` returns no tanks and that the broken text lands in the invalid file. Its comment says data.xml now holds the defaults, but nothing verifies that the broken text was actually replaced. If the loader only copied the text aside and left data.xml untouched, every start would go through the fallback again. I add an assertion that data.xml no longer reads "<Data><Tanks>" after the first load. The later load without an invalid file already covers the rest.

In the settings test, the comment says a good load refreshes the backup. The test relies on that only indirectly, through the later fallback. All three files are deleted at the start. A check that the backup exists right after the good load therefore shows that the save or the load produced it. If neither wrote one, the failure would name that step instead of surfacing later as a wrong folder.

The settings fallbacks are only exercised with broken files. With all three settings files deleted, a first start should get the default folder. Nothing was broken, so no text needs keeping and no invalid file should appear. I add a test that deletes the three paths through the same `Select(XMLManager.GetXMLPath)` mapping and compares `Load_Settings().Replays.Folder` with a fresh `GetDefaultSettings`, as the existing test does. It then checks that the invalid path does not exist. The invalid-file expectation is an inference from what the invalid file is for. It still has to be confirmed against the loader when the test first runs.

The header comment says each test writes one of the program's files. The new missing-file tests remove a file instead, and the class now carries helpers. I reword the first sentence to "writes or removes" and mention the helpers, so the comment stays true. The part about finally blocks and the disabled parallel runs still holds: every new test deletes what it touched in a finally block. The filter test also calls `ShippedData.Place` first, as the existing one does, because the defaults need the language file.

I deliberately test no broken filter file and no broken replay cache. These lines give no sign of how those loaders treat unreadable XML. They name no invalid file for them, unlike data and settings. Asserting a behaviour there would be guessing. Likewise I do not assert what happens to the main settings file after a fallback to the backup, since nothing here says whether it is repaired.

@@ -1,7 +1,9 @@
 /*
- * Each test writes one of the program's files through XMLManager at its fixed path beside the
- * executable, reads it back, and checks the values and the fallback taken when the file is missing
- * or unreadable. A finally block deletes what the test wrote, so the next test starts without it.
+ * Each test writes or removes one of the program's files through XMLManager at its fixed path
+ * beside the executable, reads it back, and checks the values and the fallback taken when the file
+ * is missing or unreadable. A finally block deletes what the test wrote, so the next test starts
+ * without it. Helpers at the end of the class build cache replays and check that every filter item
+ * passes.
  * The tests share these paths with each other, which is why parallel runs are switched off for the
  * assembly. ShippedData.Place restores data.xml and the English language file that the filter
  * defaults and the parse need.
@@ -66,6 +68,50 @@
         }
 
         [Fact]
+        public void ReplayCacheKeepsTheOrderAndIsReplacedOnEachSave()
+        {
+            string path = WRAStatic.CacheFile_Replays;
+            try
+            {
+                ReplayExportData replaydata = new ReplayExportData();
+                replaydata.Replay = null;
+                replaydata.Replays = new List<Replay>
+                {
+                    MakeReplay("c.wotreplay", "Charlie"),
+                    MakeReplay("a.wotreplay", "Alpha", "Bravo"),
+                    MakeReplay("b.wotreplay")
+                };
+                replaydata.FailedReplaysIDs = new List<string> { "d.wotreplay", "e.wotreplay" };
+                XMLManager.Save(replaydata, path);
+
+                ReplayExportData loaded = XMLManager.Load_ReplayExportData(path);
+
+                // The cache is not sorted on the way through: the replays come back in the order
+                // they were saved, each with its own players in their order.
+                Assert.Equal(new[] { "c.wotreplay", "a.wotreplay", "b.wotreplay" }, loaded.Replays.Select(x => x.filename));
+                Assert.Equal(new[] { "Alpha", "Bravo" }, loaded.Replays[1].Team01.Select(x => x.Name));
+                Assert.Empty(loaded.Replays[2].Team01);
+                Assert.Equal(new[] { "d.wotreplay", "e.wotreplay" }, loaded.FailedReplaysIDs);
+
+                // A second save replaces the cache rather than adding to it, and an empty list of
+                // failed replays comes back empty.
+                replaydata.Replays = new List<Replay> { MakeReplay("f.wotreplay", "Foxtrot") };
+                replaydata.FailedReplaysIDs = new List<string>();
+                XMLManager.Save(replaydata, path);
+
+                loaded = XMLManager.Load_ReplayExportData(path);
+                Replay back = Assert.Single(loaded.Replays);
+                Assert.Equal("f.wotreplay", back.filename);
+                Assert.Equal("Foxtrot", Assert.Single(back.Team01).Name);
+                Assert.Empty(loaded.FailedReplaysIDs);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void FilterSettingsSaveLoadAndResetLetEveryReplayThrough()
         {
             // This is the path the finally block deletes, so the stored filter file does not reach
@@ -104,13 +150,48 @@
                 filtersettings.Date_End = new DateTime(2020, 1, 1);
                 filtersettings.Reset();
 
-                // Reflection picks every public property of type exactly List<FilterItem>, so a
-                // further filter list of that type is checked without changing the test. The
-                // message names the property and the item that failed.
-                Assert.All(typeof(FilterSettings).GetProperties().Where(p => p.PropertyType == typeof(List<FilterItem>)),
-                    p => Assert.All((List<FilterItem>)p.GetValue(filtersettings), x => Assert.True(x.PassesFilter, p.Name + " " + x.ID)));
+                AssertEveryItemPasses(filtersettings);
                 Assert.All(filtersettings.SingleStatEntries, x => Assert.False(x.IsFiltering));
                 Assert.True(filtersettings.Date_End.AddDays(1) > DateTime.Today);
+
+                // The reset settings are stored and read back as they are, so the next start lets
+                // every replay through as well. Nations[0] was stored as false above, so reading
+                // true shows the reset state reached the file.
+                XMLManager.Save(filtersettings);
+                FilterSettings reloaded = XMLManager.Load_FilterSettings();
+                AssertEveryItemPasses(reloaded);
+                Assert.True(reloaded.Nations[0].PassesFilter);
+                Assert.True(reloaded.Tiers[9].PassesFilter);
+                Assert.True(reloaded.FinishReasons[0].PassesFilter);
+                Assert.False(reloaded.SingleStatEntries[0].IsFiltering);
+                Assert.Equal(filtersettings.Date_End, reloaded.Date_End);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void MissingFilterSettingsFallBackToTheDefaults()
+        {
+            string file = XMLManager.GetXMLPath(XMLManager.file_filtersettings);
+            try
+            {
+                ShippedData.Place();
+                File.Delete(file);
+                FilterSettings defaults = XMLManager.GetDefaultFiltersettings();
+
+                FilterSettings filtersettings = XMLManager.Load_FilterSettings();
+
+                // Without a stored file (first start) the same lists come back as the defaults,
+                // with every item passing, so no replay is hidden.
+                Assert.Equal(defaults.Nations.Select(x => x.ID), filtersettings.Nations.Select(x => x.ID));
+                Assert.Equal(defaults.Tiers.Count, filtersettings.Tiers.Count);
+                Assert.Equal(defaults.SingleStatEntries.Select(x => x.ID + x.Suffix), filtersettings.SingleStatEntries.Select(x => x.ID + x.Suffix));
+                AssertEveryItemPasses(filtersettings);
+                Assert.All(filtersettings.SingleStatEntries, x => Assert.False(x.IsFiltering));
+                Assert.True(filtersettings.Date_End.AddDays(1) > DateTime.Today);
             }
             finally
             {
@@ -132,6 +213,8 @@
 
                 Assert.Empty(data.Tanks);
                 Assert.Equal("<Data><Tanks>", File.ReadAllText(invalid));
+                // The broken text is moved aside, not left in place for the next start.
+                Assert.NotEqual("<Data><Tanks>", File.ReadAllText(file));
                 // data.xml now holds the defaults, so the next start reads it without a fallback.
                 File.Delete(invalid);
                 Assert.Empty(XMLManager.Load_Data().Tanks);
@@ -165,6 +248,7 @@
 
                 // A good load refreshes the backup.
                 Assert.Equal("stored", XMLManager.Load_Settings().Replays.Folder);
+                Assert.True(File.Exists(backup));
 
                 // With the main file broken, the load still gives "stored", which the backup
                 // refreshed by the previous good load supplies.
@@ -184,5 +268,49 @@
                 Array.ForEach(files, File.Delete);
             }
         }
+
+        [Fact]
+        public void SettingsWithoutAnyFileUseTheDefaults()
+        {
+            string[] files = new[] { XMLManager.file_settings, XMLManager.file_settings_backup, XMLManager.file_settings_invalid }
+                .Select(XMLManager.GetXMLPath).ToArray();
+            try
+            {
+                // A first start has neither the file nor a backup. Nothing is broken, so there is
+                // no text to keep in the invalid file.
+                Array.ForEach(files, File.Delete);
+                Assert.Equal(XMLManager.GetDefaultSettings().Replays.Folder, XMLManager.Load_Settings().Replays.Folder);
+                Assert.False(File.Exists(files[2]));
+            }
+            finally
+            {
+                Array.ForEach(files, File.Delete);
+            }
+        }
+
+        // Builds a replay for the cache tests; the players go to Team01 in the order given, each
+        // with the tank the first cache test uses.
+        private static Replay MakeReplay(string filename, params string[] names)
+        {
+            Replay replay = new Replay();
+            replay.filename = filename;
+            foreach (string name in names)
+            {
+                Player player = new Player();
+                player.Name = name;
+                player.Tank.ID = "ussr-R04_T-34";
+                replay.Team01.Add(player);
+            }
+            return replay;
+        }
+
+        // Reflection picks every public property of type exactly List<FilterItem>, so a further
+        // filter list of that type is checked without changing the tests. The message names the
+        // property and the item that failed.
+        private static void AssertEveryItemPasses(FilterSettings filtersettings)
+        {
+            Assert.All(typeof(FilterSettings).GetProperties().Where(p => p.PropertyType == typeof(List<FilterItem>)),
+                p => Assert.All((List<FilterItem>)p.GetValue(filtersettings), x => Assert.True(x.PassesFilter, p.Name + " " + x.ID)));
+        }
     }
 }
